Changing the editor's font size through the toolbar's grow and shrink handlers creates a new GDI+ font on every step and never releases the one it replaces. Clicking through several sizes leaves a trail of native font objects that stay alive until the finalizer gets to them. Each size step should release the font the previous step created as soon as the editor stops using it, while leaving alone any font the toolbar did not create.

Both buttonFontInc_Click and buttonFontDec_Click end the same way. They build a new Font from the editor's current family and the computed whole-number size, then assign it to progBox.ed.Font. The font being replaced is simply dropped. A System.Drawing.Font wraps a native GDI+ object, so every step leaves one more unmanaged font waiting for the finalizer. Zooming is something a user does in bursts. Starting at 10 and growing, the sizes go 11, 12, 14, 16 and so on. Each of those steps leaves the previous font alive, and that native memory and finalizer work build up for nothing.

The obvious fix, disposing whatever font the editor held before the assignment, is not safe. The editor's first font may be inherited from its parent or set by ProgramBox from some shared instance. Disposing it could break another control that still draws with it. The toolbar can only safely release fonts it made itself. I will keep a reference to the last font a size step created. After giving the editor the new font, I dispose that remembered font only if it is the very object the editor was holding just before. If something else has set the editor's font in the meantime, the remembered font is no longer the old font and I leave it alone. The newly created font then becomes the remembered one.

Both handlers need exactly the same replacement step, so I move it into one private helper that takes the new size. The helper reads ed.Font once and builds the new font from that same object, rather than reading the property again for the family. The size arithmetic stays untouched. The thresholds, the early returns when above 80 or below 6, and the truncation of 10.5 to 10 all behave as today. Examples: 11 still becomes 12 and 88 still becomes 80. The only difference a caller could notice is that the font object the editor held before a step has been disposed, and only when that object came from an earlier step.

Here is an example with an editor at 10 points and two grow clicks. Today this produces fonts of 11 and then 12, and both the original 10-point font and the 11-point font remain alive until garbage collection. With the change, the first click creates the 11-point font and leaves the original alone because the toolbar did not create it. The second click creates the 12-point font and immediately disposes the 11-point one. From then on, the toolbar never holds more than one font of its own.

A test should pin down three things. First, after two size steps the intermediate font is disposed and the current one is not. Second, the font the editor started with is never disposed. Third, if the editor's font is replaced from outside between two steps, the next step disposes neither that outside font nor the stale remembered one.

@@ -224,7 +224,7 @@
                 }
 
             //Change font
-            progBox.ed.Font = new Font(progBox.ed.Font.FontFamily, newFontSize);
+            SetEditorFontSize(newFontSize);
 
             }
 
@@ -265,7 +265,37 @@
                 }
 
             //Change font
-            progBox.ed.Font = new Font(progBox.ed.Font.FontFamily, newFontSize);
+            SetEditorFontSize(newFontSize);
+
+            }
+
+
+
+        /// <summary>
+        /// The font the last size step created for the editor, or null while no step has run.
+        /// </summary>
+        Font sizedFont;
+
+        /// <summary>
+        /// Gives the editor a font of the same family at the new size. The font made by the
+        /// previous step is released at once instead of waiting for the finalizer, so repeated
+        /// steps do not pile up native font objects.
+        /// </summary>
+        private void SetEditorFontSize(int newFontSize)
+
+            {
+
+            Font oldFont = progBox.ed.Font;
+            Font newFont = new Font(oldFont.FontFamily, newFontSize);
+            progBox.ed.Font = newFont;
+
+            // Only a font this toolbar created, and that the editor still held, is disposed.
+            // A font set elsewhere may be shared with other controls and is left alone.
+            if (sizedFont != null && ReferenceEquals(oldFont, sizedFont))
+                {
+                sizedFont.Dispose();
+                }
+            sizedFont = newFont;
 
             }
 
